The parameter class only works in one direction: a text box property gives its identifier, but there is no way to ask which properties hold a given identifier. Several identifiers are held more than once, sometimes by both an input box and a read-only result box, so code that finds a single match silently misses the others. Callers should be able to pass an identifier and get every matching property name in a stable order, for the input side, the output side or both, and to ask whether a property is a read-only result. Existing names and values must stay as they are.

The class is a table from text box to identifier. Each row is a getter-only string property with an initializer, and the header comment describes the intended use: create a TextBox_Parameters object and read the values. That serves code that starts from a text box and wants to know which parameter it addresses. It does nothing for code that starts from a parameter and wants to know which text boxes are concerned.

The comment above txtSpeedLimitation2_Prop admits the gap outright. It says that both speed limitation properties hold the same identifier and that a lookup from identifier back to property name cannot tell them apart. The trouble is not really that they are indistinguishable, since their names differ. The trouble is that any lookup which expects one answer is wrong for this data, and the class offers nothing that gives several.

The pressure value makes the point more sharply. S-0-0813.0.0 is held by txtPressure_Prop, by txt_S0813_Prop and by txtS_0_0813_Prop, and the last of these belongs to the result block, whose comment calls its parameters read-only. A caller that has just read this parameter probably wants all three names. A caller that is about to write it probably wants only the two input ones. So the reverse lookup has to return a set, and it has to know about the two sides.

Today the split between the sides exists only as a comment in front of the result properties. Nothing in code can act on it. I therefore need to make it something the program can ask about, and that is the part of the work where a design choice matters.

One tempting option is to derive the side from the name, because each result property spells out its own identifier: txtS_0_0135_Prop holds S-0-0135.0.0. That would work for the values as they stand, but it turns a naming habit into a rule. A renamed result property, or an input property that happens to be spelled the same way, would land on the wrong side without any warning. I prefer an explicit list, OutputProperties, placed directly after the last result property and written with nameof, so that a rename which forgets the list fails to compile.

The list does have one weakness: a new result property that nobody adds to it is treated as an input. An attribute on each property would keep the mark next to the declaration, but it needs a new type and an extra line on every result property. For a block of fourteen entries I think the list is the lighter choice, and I put a sentence about keeping it complete into the comment at the top of the block, where someone adding a property should come across it.

For the lookup itself I read the properties by reflection rather than keeping a second table from identifier to names. A second table would repeat every value and could disagree with the first one. With GetProperties the initializers stay the only source, and a new input property is found with no further work. The cost is a pass over the properties on each call, which should be harmless for a class of this size unless someone calls it in a tight loop.

Reflection brings one trap, which is order. The runtime does not promise that GetProperties returns members in declaration order, so returning whatever comes out would make results depend on something nobody controls. I sort the names with StringComparer.Ordinal. That makes the order independent of both the runtime and the culture of the machine. It is not the order in the source, and the method comment says which order it is.

Taking S-0-0091.0.0 as an example, the present class offers only the two separate properties, and a caller has to know both names beforehand. With the new method, asking for Side.Both gives txtSpeedLimitation2_Prop followed by txtSpeedLimitation_Prop, because the digit sorts before the underscore. Side.Input gives the same two names, and Side.Output gives an empty array, since neither name is in the output list.

Taking S-0-0813.0.0, Side.Both gives txtPressure_Prop, txtS_0_0813_Prop and txt_S0813_Prop, in that order. Side.Input leaves txtPressure_Prop and txt_S0813_Prop, and Side.Output leaves only txtS_0_0813_Prop. P-0-0115.0.0 behaves in a similar way: txtStatus_Prop is its input name, and txtP_0_0115_Prop is its result name.

The comparison is exact and ordinal, over the whole string including the suffix fields. I do not want to accept a shortened identifier, because that would mean deciding what a missing suffix stands for, and the class has no basis for that decision. An identifier that no property holds gives an empty array, and so does null, because every value is initialized to a real string. Callers can loop over the result without a special case. IsOutput likewise answers false for a name it does not know, which its comment states, so that false is not mistaken for proof that an input property of that name exists.

Compatibility deserves some care, because a table like this may well be read by reflection elsewhere. InstallationForm creates the class through its parameterless constructor in two places, and that keeps working because I add no constructor. I also deliberately add no public property: the additions are a nested enum, a private static field and two methods. Code that walks the public properties, if there is any, still meets the same ones with the same values. The lookup also checks that a property is of type string before casting, so a later property of another type cannot break it.

The comments need to move along with the code. The remark that a reverse lookup cannot tell the speed limitation properties apart becomes misleading once the lookup returns both, so I restate it. The pressure remark gains the consequence of its three-way sharing, and the header mentions the second direction. The lookup stays an instance method, since the values it reads are instance members, while IsOutput is static because it looks only at names.

A test should pin down the two examples above for all three sides, including the exact order, and check that an unknown identifier gives an empty array. The most valuable case is one that guards the list: for every string property whose name equals "txt", then its identifier without the suffix fields and with dashes turned into underscores, then "_Prop", IsOutput should be true. That check uses the naming habit to catch a forgotten entry, which is a good place for the habit, whereas the production code does not depend on it.

@@ -5,8 +5,12 @@
  * four-digit number and two dot-separated suffix fields, while one block holds short decimal
  * strings with no prefix. The properties are instance members with initializers, so a caller
  * creates a TextBox_Parameters object and reads the values, and nothing in the class can change
- * them afterwards.
+ * them afterwards. The class also answers the reverse question: given an identifier, it returns
+ * the names of all properties that hold it, on the input side, the output side or both.
  */
+using System;
+using System.Linq;
+
 namespace Commissioning_Tool.Parameters
 {
     /// <summary>
@@ -16,6 +20,19 @@
     /// </summary>
     internal class TextBox_Parameters
     {
+        /// <summary>
+        /// Selects the properties that a lookup by identifier takes into account.
+        /// </summary>
+        public enum Side
+        {
+            /// <summary>Input-side and output-side properties.</summary>
+            Both,
+            /// <summary>Only properties outside the read-only output block.</summary>
+            Input,
+            /// <summary>Only properties of the read-only output block.</summary>
+            Output
+        }
+
         // This parameters are used to link with the ZALROVO TextBox (SERCOS Input) objects.
         public string txtBusPower_Prop { get; } = "S-0-0382.0.0";
         /// <summary>
@@ -40,7 +57,7 @@
         /// <summary>
         /// txtSpeedLimitation_Prop and txtSpeedLimitation2_Prop hold the same identifier, so both
         /// text boxes address one parameter. Editing one value here does not move the other, and a
-        /// lookup from identifier back to property name cannot tell them apart.
+        /// lookup from identifier back to property name returns both names, never just one.
         /// </summary>
         public string txtSpeedLimitation2_Prop { get; } = "S-0-0091.0.0";
         /// <summary>
@@ -106,7 +123,8 @@
         public string txtActualFlowRate_Prop { get; } = "P-0-1301.0.0";
         /// <summary>
         /// txtPressure_Prop repeats the value of txt_S0813_Prop, and txtS_0_0813_Prop in the output
-        /// block carries it a third time.
+        /// block carries it a third time. A lookup by this identifier returns all three names for
+        /// both sides, the first two for the input side and the last one for the output side.
         /// </summary>
         public string txtPressure_Prop { get; } = "S-0-0813.0.0";
         public string txtrpm_Prop { get; } = "S-0-0040.0.0";
@@ -145,6 +163,8 @@
         /// In this block each property name spells out its own identifier, e.g. txtS_0_0135_Prop
         /// holds S-0-0135.0.0, so a changed value should keep the name in step. Several values
         /// repeat input-side ones, such as P-0-0115.0.0, which is shared with txtStatus_Prop.
+        /// A property added to this block must be added to OutputProperties as well, otherwise a
+        /// lookup by identifier counts it as an input.
         /// </summary>
         public string txtP_0_4078_Prop { get; } = "P-0-4078.0.0";
         public string txtP_0_0115_Prop { get; } = "P-0-0115.0.0";
@@ -159,5 +179,64 @@
         public string txtP_0_4077_Prop { get; } = "P-0-4077.0.0";
         public string txtS_0_0800_Prop { get; } = "S-0-0800.0.0";
         public string txtP_0_1377_Prop { get; } = "P-0-1377.0.0";
+
+        /// <summary>
+        /// Names of all properties in the read-only output block above. Every property that is not
+        /// listed here belongs to the input side.
+        /// </summary>
+        private static readonly string[] OutputProperties =
+        {
+            nameof(txtS_0_0135_Prop),
+            nameof(txtP_0_4078_Prop),
+            nameof(txtP_0_0115_Prop),
+            nameof(txtS_0_0813_Prop),
+            nameof(txtS_0_0040_Prop),
+            nameof(txtP_0_1301_Prop),
+            nameof(txtP_0_1279_Prop),
+            nameof(txtP_0_1291_Prop),
+            nameof(txtP_0_1300_Prop),
+            nameof(txtS_0_0134_Prop),
+            nameof(txtS_0_0145_Prop),
+            nameof(txtP_0_4077_Prop),
+            nameof(txtS_0_0800_Prop),
+            nameof(txtP_0_1377_Prop)
+        };
+
+        /// <summary>
+        /// Tells whether a property belongs to the read-only output block.
+        /// </summary>
+        /// <param name="propertyName">Full property name, including the _Prop ending.</param>
+        /// <returns>
+        /// True for an output property, false for an input property and for an unknown name.
+        /// </returns>
+        public static bool IsOutput(string propertyName)
+        {
+            return Array.IndexOf(OutputProperties, propertyName) >= 0;
+        }
+
+        /// <summary>
+        /// Finds every property that holds the given identifier. Several text boxes can address one
+        /// parameter, so the result may contain more than one name.
+        /// </summary>
+        /// <param name="identifier">
+        /// The complete value to look for, e.g. S-0-0813.0.0 with both suffix fields, or one of the
+        /// bare decimal numbers. It is compared exactly.
+        /// </param>
+        /// <param name="side">The side to search.</param>
+        /// <returns>
+        /// The property names in ordinal order, or an empty array if no property matches.
+        /// </returns>
+        public string[] GetPropertyNames(string identifier, Side side)
+        {
+            return typeof(TextBox_Parameters).GetProperties()
+                .Where(property => property.PropertyType == typeof(string))
+                .Where(property => side == Side.Both
+                    || IsOutput(property.Name) == (side == Side.Output))
+                .Where(property => string.Equals(
+                    (string)property.GetValue(this, null), identifier, StringComparison.Ordinal))
+                .Select(property => property.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
